The purple spark bursts are meant to read as a cloud of small, faceted tetrahedra. Today each tetrahedron's four corners are shared by its three touching faces, so the computed normals are averaged across faces. When the material falls back to a lit shader, each shard shades like a smooth rounded blob instead of showing crisp flat faces. Every face should get its own flat normal, with shard count, size, placement and lifetime unchanged.

`CreateMesh` builds `n` tetrahedra. For each one it writes four vertices into `v` (an apex at `center+(0,s,0)` and three base corners), then twelve indices into `t` that reuse those four vertices across the four triangles. After that it calls `m.RecalculateNormals()`. That call computes one normal per vertex by averaging the normals of every triangle that uses the vertex. Each corner of a tetrahedron belongs to three faces, so every vertex normal is a blend of three very different face directions. A faceted shard gets shaded as if it were a rounded pebble.

Whether this shows depends on the shader. `Create` tries `HDRP/Unlit` first, and an unlit shader ignores normals. But it falls back to `HDRP/Lit` and then `Standard`, and both of those light the surface from its normals. On those paths the burst loses the hard-edged look of its tetrahedra. The double-sided settings on `_purple` don't help, because the averaged normals are wrong on both sides.

The bottom face shows it most clearly. With indices `j+1,j+2,j+3` its true normal points straight down, (0,-1,0). Each of its corners, though, is also shared with two side faces whose normals tilt upward and outward. For the corner `(-s,-s,-s)`, the faces touching it have normals along (0,2,-4), (-4,1,2) and (0,-4,0) before normalizing, so the averaged vertex normal ends up pointing diagonally away from the shard. Light hits the underside as if it faced sideways.

The usual fix is to stop sharing vertices between faces. Each triangle gets its own three vertices, so `RecalculateNormals` only sees one face per vertex and returns that face's exact normal. The alternative would be to keep four vertices and write normals by hand, but a single normal per shared corner can never be right for three faces at once. Splitting the vertices is the only way to get flat shading from this mesh. The winding already gives outward normals on all four faces: (0,2,-4), (4,1,2), (-4,1,2) and (0,-4,0) relative to the shard. So I keep the exact same triangle order in a small static table of corner indices per face, `{0,2,1, 0,3,2, 0,1,3, 1,2,3}`. The loop then copies the corner for each of the twelve slots and writes sequential indices. Winding, and therefore culling behaviour, stays exactly as it is now.

The random calls stay in the same order: `Random.insideUnitSphere` for the center, then `Random.Range(.075f,.19f)` for the size. The count clamp between 16 and 55 and the 1.05 radius with its 1.25 vertical stretch are also untouched. So the cloud's layout, `_duration`, and the spin and pulse in `Update` are all unaffected. Only the vertex layout changes. To avoid allocating per shard, I build the four corners once per shard into a reusable four-element array.

With intensity 1, `n` is 22. The present code yields 88 vertices and 264 indices. The new layout yields 264 vertices and 264 indices, one vertex per index. At the top of the clamp, for example intensity 3 where `RoundToInt(66)` clamps to 55, that is 660 vertices. This is far below the 65535 limit of the default 16-bit index format, so no index format change is needed. The comment above the count currently states 88 vertices for intensity 1, and it has to be corrected to the new figure. `OnDestroy` still frees the per-burst mesh, and the shared material is untouched.

A test should pin down that, for intensity 1, the mesh has 264 vertices and 264 triangle indices. It should also check that each triangle's three vertex normals are identical and equal to that triangle's face normal. Finally, it should check that the count still clamps to 16 shards (192 vertices) for intensity 0 and to 55 shards for large intensities.

@@ -11,6 +11,8 @@
 public sealed class EndermanPurpleSparkBurst : MonoBehaviour
 {
     static Material _purple;
+    // Corner indices per triangle, four faces per tetrahedron, wound so normals point outward.
+    static readonly int[] TetraFaces={0,2,1,0,3,2,0,1,3,1,2,3};
     Mesh _mesh;
     float _birth;
     float _duration;
@@ -25,10 +27,10 @@
 
     static Mesh CreateMesh(float intensity)
     {
-        // Intensity 1 gives 22 tetrahedra, so 88 vertices and 264 indices; the count always stays
-        // between 16 and 55.
-        int n=Mathf.Clamp(Mathf.RoundToInt(22f*intensity),16,55);var v=new Vector3[n*4];var t=new int[n*12];
-        for(int i=0;i<n;i++){Vector3 center=Random.insideUnitSphere*(1.05f*intensity);center.y*=1.25f;float s=Random.Range(.075f,.19f);int j=i*4;v[j]=center+new Vector3(0,s,0);v[j+1]=center+new Vector3(-s,-s,-s);v[j+2]=center+new Vector3(s,-s,-s);v[j+3]=center+new Vector3(0,-s,s);int q=i*12;t[q]=j;t[q+1]=j+2;t[q+2]=j+1;t[q+3]=j;t[q+4]=j+3;t[q+5]=j+2;t[q+6]=j;t[q+7]=j+1;t[q+8]=j+3;t[q+9]=j+1;t[q+10]=j+2;t[q+11]=j+3;}
+        // Every face owns its three vertices so recalculated normals stay flat. Intensity 1 gives
+        // 22 tetrahedra, so 264 vertices and 264 indices; the count always stays between 16 and 55.
+        int n=Mathf.Clamp(Mathf.RoundToInt(22f*intensity),16,55);var v=new Vector3[n*12];var t=new int[n*12];var corner=new Vector3[4];
+        for(int i=0;i<n;i++){Vector3 center=Random.insideUnitSphere*(1.05f*intensity);center.y*=1.25f;float s=Random.Range(.075f,.19f);corner[0]=center+new Vector3(0,s,0);corner[1]=center+new Vector3(-s,-s,-s);corner[2]=center+new Vector3(s,-s,-s);corner[3]=center+new Vector3(0,-s,s);int q=i*12;for(int f=0;f<12;f++){v[q+f]=corner[TetraFaces[f]];t[q+f]=q+f;}}
         var m=new Mesh();m.name="MutantEnderman_OneShotPurpleSparks";m.vertices=v;m.triangles=t;m.RecalculateNormals();m.RecalculateBounds();return m;
     }
 
